Activating a dialog by class and title grabs whatever window matches at that moment, in any application. If the user already has a file dialog titled "Open" up in another program, that one is pulled forward and the dialog we are waiting for can stay hidden behind it. Dialogs that show up after the call begins should win, and among several candidates one belonging to our own process should come first. A match that was already there should still be activated when nothing new turns up, even though that now happens only at the final attempt. Signatures and matching rules must stay as they are.

The present lookup in ActivateDialogAsync asks Windows one question per attempt: FindWindow with a class name and a title. It answers with a single handle, and if that handle is not zero the code brings the window to the front. Nothing in that question says whose dialog it is or how long it has been open, so any top-level window on the desktop with the right class and title is as good as any other.

That is weak because of what the callers pass. They use the class "#32770" with titles such as "Open" and "Save As", with 100, 10 and 50 for the three numbers. "#32770" is the standard dialog class, and those titles are what the common file dialogs of a great many programs carry. A text editor left with its Open dialog up is enough to produce a match that has nothing to do with us.

Take that case with the numbers in use. The editor's dialog, call it A, is open when the call begins, and our own dialog B appears about 300 ms later. Under the present lines the first attempt runs at roughly 100 ms, FindWindow returns A, and A is brought to the front. The summary promises exactly that, the first one found, so the search is satisfied before B exists. The helper then does the reverse of its purpose: it puts a stranger's window in front of the user while B may open behind it.

The strongest hint available is time. The helper exists for dialogs that appear after it has been started, which is why it has an initial delay and retries at all. So I take a record of the matching windows at the very start, before the first await. An async method runs synchronously up to that point, so the record is complete before control returns to the caller and before the caller can go on to open anything. Any match outside the record is new, and new matches are what each attempt looks for first.

With that in place the example comes out right. A is in the record, so the attempts at about 100, 150, 200 and 250 ms find nothing new and carry on. Once B is up, the next attempt sees A and B, drops A, and activates B. The cost is one extra search at the start and a set that in practice holds no more than a few handles.

I considered filtering strictly on our own process instead and rejected it. A document management client may well show its dialog from a process of its own, and a strict filter would then never find it. Process identity is still useful as a tie-breaker, though: if two new matches are present at the same attempt, the one in our process is the better guess. PreferOwnProcess therefore returns the first window owned by this process, otherwise the first in the list, otherwise zero.

Dialogs that were already open cannot simply be ignored. A caller might start the helper just after opening its dialog rather than just before, and today that works because any match counts. I keep it working by letting the final attempt fall back to every match when nothing new has shown up. With 100, 10 and 50 the tenth attempt falls at about 550 ms, so such a dialog comes forward then rather than at about 100 ms. That delay is the visible price, and the summary should tell callers to start the call before opening the dialog.

The fallback also means that when our dialog never appears and only A matches, A is still raised at the end. I accept that, because from the handles alone I cannot tell this situation from a dialog opened a moment too early, and refusing both would break something that works now. Tying the fallback to attempt == maxAttempts - 1 keeps it inside the loop, so a call with zero attempts still activates nothing.

To see more than one match I need a search that can continue. I could enumerate all windows and compare class and title myself, but then I would have to reproduce how FindWindow compares text, including that it ignores case and treats a null argument as matching anything. FindWindowEx takes the same two strings, applies the same kind of matching and accepts a window to continue after. That leaves the matching rules with Windows, where they are now, so it replaces FindWindow in the declarations.

FindWindowEx has one trap. When both the parent and the window to start after are zero, it searches message-only windows as well as top-level ones. Passing the desktop window as the parent limits the search to top-level windows, which is the set FindWindow covers. That is the only reason GetDesktopWindow is declared.

Walking the windows this way is not a snapshot, because they can close or change order between two calls. If the window I continue after has gone, the search returns zero and the list is merely shorter for that attempt; a later attempt starts afresh. If the order shifts so that a window comes round again, an unguarded loop might not end, so MatchingWindows stops at the first handle it already holds. Likewise, if a window closes before its process is queried, the process id stays zero and does not count as ours.

Some limits remain. If another application opens an identically titled dialog during the wait and before ours exists, it is new and it is taken. Holding out for one from our own process would slow down every client that shows its dialog from elsewhere, so I leave that alone. A handle reused by Windows for a fresh dialog within the wait would be mistaken for an old one, but that is unlikely over half a second, and the fallback on the last attempt still reaches it.

A test needs real windows, so it probably belongs with whatever interactive checks exist. It should pin down that with one matching dialog open beforehand and a second opened during the wait, the second comes forward; that with only the earlier one, it comes forward at the final attempt; that with none, the task completes quietly; and that of two new matches found together, the one in the calling process wins. The parameters and return type stay the same, so the existing calls with "#32770" compile unchanged.

@@ -28,7 +28,10 @@
         private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-        private static extern IntPtr FindWindow(string className, string windowName);
+        private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDesktopWindow();
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -45,21 +48,46 @@
         private static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
+        [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool FlashWindowEx(ref FLASHWINFO info);
 
         /// <summary>
         /// Waits <paramref name="initialDelayMs"/>, then looks for the dialog (window class and exact
         /// title) up to <paramref name="maxAttempts"/> times, <paramref name="retryDelayMs"/> apart,
-        /// and brings the first one found to the front. Completes quietly when it never appears.
+        /// and brings the first new one found to the front. Completes quietly when it never appears.
+        /// <para>
+        /// Start the call before opening the dialog. A match that is already open when the call begins
+        /// may belong to another application (many of them show a dialog titled "Open"), so it is
+        /// passed over and only used at the last attempt, when no new match has appeared by then.
+        /// </para>
+        /// <para>
+        /// When several dialogs qualify at the same attempt, one of this process is preferred.
+        /// </para>
         /// </summary>
         public static async Task ActivateDialogAsync(string className, string windowTitle, int initialDelayMs, int maxAttempts, int retryDelayMs)
         {
+            // Taken before the first await, so before the caller gets the chance to open its dialog.
+            var existing = new HashSet<IntPtr>(MatchingWindows(className, windowTitle));
+
             await Task.Delay(initialDelayMs).ConfigureAwait(false);
 
             for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
-                IntPtr dialog = FindWindow(className, windowTitle);
+                List<IntPtr> matches = MatchingWindows(className, windowTitle);
+                IntPtr dialog = PreferOwnProcess(matches.FindAll(window => !existing.Contains(window)));
+
+                // Nothing new up to the end: the dialog may have been opened just before this call.
+                if (dialog == IntPtr.Zero && attempt == maxAttempts - 1)
+                {
+                    dialog = PreferOwnProcess(matches);
+                }
+
                 if (dialog != IntPtr.Zero)
                 {
                     dialog.BringWindowHandleToFront();
@@ -103,6 +131,49 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// All top-level windows with the given window class and title.
+        /// </summary>
+        private static List<IntPtr> MatchingWindows(string className, string windowTitle)
+        {
+            var windows = new List<IntPtr>();
+
+            // With the desktop as parent only top-level windows are searched; without a parent
+            // FindWindowEx would look at message-only windows too.
+            IntPtr desktop = GetDesktopWindow();
+            IntPtr window = FindWindowEx(desktop, IntPtr.Zero, className, windowTitle);
+
+            // The window order can change during the search, so stop when a window comes up again.
+            while (window != IntPtr.Zero && !windows.Contains(window))
+            {
+                windows.Add(window);
+                window = FindWindowEx(desktop, window, className, windowTitle);
+            }
+
+            return windows;
+        }
+
+        /// <summary>
+        /// The first window that belongs to this process, otherwise the first window of the list,
+        /// or <see cref="IntPtr.Zero"/> when the list is empty.
+        /// </summary>
+        private static IntPtr PreferOwnProcess(List<IntPtr> windows)
+        {
+            uint ownProcessId = GetCurrentProcessId();
+
+            foreach (IntPtr window in windows)
+            {
+                uint processId;
+                GetWindowThreadProcessId(window, out processId);
+                if (processId == ownProcessId)
+                {
+                    return window;
+                }
+            }
+
+            return windows.Count > 0 ? windows[0] : IntPtr.Zero;
         }
 
         private static List<IntPtr> VisibleTitledWindows()
